TryParse in the input media parser has grown repetitive. Each branch that accepts a line repeats the same two-line success ending. The metadata branch checks for the key before choosing between replacing and adding. The stream branch looks the same stream up by index again for every field it sets. This makes the method longer than it needs to be and easy to get subtly out of step when a new line kind is added. I want the method tidied so each branch states only what is specific to it. Parsing results, events and exceptions must stay exactly as they are today.

TryParse walks an FFmpeg input description line by line. Once an "Input #n" header has set _Input, the next lines are tried against the metadata entry, metadata start, duration, program and stream patterns in that order. Every branch that accepts a line ends identically: FireParseSuccessful(true) followed by return true. The header branch at the bottom does the same. That is six copies of one ending, and each new line kind would need a seventh. Nothing enforces that a branch fires the event before returning, so a copy that drops one of the two lines would go unnoticed.

I want one small private method that fires the event and returns true. Every accepting branch then ends with a single return of that call. This is the smallest way to make the ending uniform.

I considered a bigger restructuring: moving every branch into its own method and chaining them with short-circuit ors, with a single FireParseSuccessful at the top. It would also work. But the metadata branch has a side effect on failure: it clears _IsInMetadata and then falls through to the other patterns. Hiding that inside a chained boolean expression makes the control flow harder to read, not easier. It would also move almost the whole method for little gain. Keeping the branches in place and shortening their endings keeps the order of the checks obvious.

The metadata entry branch asks ContainsKey and then either assigns through the indexer or calls Add. Metadata is probably a Dictionary keyed by the metadata name, and the code already assigns through its indexer for existing keys. For such a dictionary, assigning through the indexer adds a missing key and replaces an existing one. So the two paths collapse into one assignment with the same result. The comment above it still says a repeated key replaces the earlier value instead of throwing, which stays true. I extend it to say the indexer also adds new keys. If Metadata turned out to be a custom type whose indexer setter rejects unknown keys, this would change behaviour, so its type should still be checked. Given how it is used, a standard dictionary is the likely case.

In the stream branch, the entry for streamNum is created if missing, and then _Input.Streams[streamNum] is evaluated three more times to set Name, Type and Data. StreamData must be a reference type, because assigning a member of an indexer result would not compile for a struct. So I can fetch the entry once into a local and set the fields on it. The create-if-missing check stays as it is, in the same ContainsKey and Add form already used for Data.Inputs further down. I do not switch to TryGetValue, because I only know that Streams offers ContainsKey, Add and the indexer. The Enum.Parse comment stays next to the Type assignment, since it still explains the case-sensitive parse.

The program branch matches only to consume the line; it reads no groups. It can use IsMatch directly and return the shared success call on one line. The existing comment explains that program lines are consumed without storing anything, and it remains accurate.

Take the line "    Stream #0.1[0x1e0]: Video: mpeg2video" inside an input block. Today streamNum becomes 1, a new StreamData is added if needed, Name becomes "[0x1e0]", Type becomes StreamType.Video and Data becomes "mpeg2video". The event fires once and the method returns true. After the change, the same four values land on the same StreamData instance, and the event still fires once before true is returned. Only the repeated indexer lookups disappear. A metadata line "    title           : Foo" with "title" already present replaces the value with "Foo" in both versions. With the key absent, the current code takes the Add path and the new code adds through the indexer, leaving the same single entry.

Ordering of side effects matters for the duration line. "  Duration: 00:01:02.50, start: 0.000000, bitrate: 512 kb/s" sets Duration to 1 minute 2.5 seconds, Start to 0 and Bitrate to 512000, and only then fires. If the bitrate is "N/A", uint.Parse throws before any event fires, exactly as now, because the shared call comes after the parsing statements. The header branch likewise still fills ContainerFormat and Path before reporting success. The final path still clears IsMultilinePosible and returns false without firing anything.

Nothing outside the method changes. The class keeps its name, its base type and its public TryParse signature, so registering it with the parser container works as before. The new helper is private. The streamNum and Match locals keep their declarations at the top of the method.

A test should feed a full block: an Input header, a Metadata start, two entries with the same key, a Duration line, a Program line and two Stream lines, one with a bracketed tag and one with a parenthesised tag. It should assert that each line returns true and fires exactly one success event. It should also check that the later duplicate key wins, that the stored stream fields match the groups, and that a following unrelated line returns false and clears the multiline state.

@@ -54,14 +54,11 @@
                     m = new Regex(SEARCH_METADATA).Match(output);
                     if (m.Success)
                     {
-                        // A repeated metadata key replaces the earlier value instead of throwing.
-                        if (_Input.Metadata.ContainsKey(m.Groups[1].Value))
-                            _Input.Metadata[m.Groups[1].Value] = m.Groups[2].Value;
-                        else
-                            _Input.Metadata.Add(m.Groups[1].Value, m.Groups[2].Value);
+                        // A repeated metadata key replaces the earlier value instead of throwing;
+                        // assigning through the indexer also adds the key when it is new.
+                        _Input.Metadata[m.Groups[1].Value] = m.Groups[2].Value;
 
-                        FireParseSuccessful(true);
-                        return true;
+                        return AcceptLine();
                     }
 
                     // A line that is not a metadata entry ends the block and is then checked
@@ -74,8 +71,7 @@
                 {
                     _IsInMetadata = true;
 
-                    FireParseSuccessful(true);
-                    return true;
+                    return AcceptLine();
                 }
 
                 // duration
@@ -91,18 +87,13 @@
                     // number makes uint.Parse throw.
                     _Input.Bitrate = uint.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) * 1000;
 
-                    FireParseSuccessful(true);
-                    return true;
+                    return AcceptLine();
                 }
 
                 // program
-                m = new Regex(SEARCH_PROGRAM).Match(output);
                 // Program lines are consumed so that the block continues, but nothing is stored.
-                if (m.Success)
-                {
-                    FireParseSuccessful(true);
-                    return true;
-                }
+                if (new Regex(SEARCH_PROGRAM).IsMatch(output))
+                    return AcceptLine();
 
                 // stream
                 m = new Regex(SEARCH_STREAM).Match(output);
@@ -111,17 +102,17 @@
                     streamNum = uint.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
                     if (!_Input.Streams.ContainsKey(streamNum))
                         _Input.Streams.Add(streamNum, new StreamData());
+                    StreamData stream = _Input.Streams[streamNum];
 
                     if (m.Groups[2].Success)
-                        _Input.Streams[streamNum].Name = m.Groups[2].Value;
+                        stream.Name = m.Groups[2].Value;
 
                     // Enum.Parse is case-sensitive here, so StreamType must have members named
                     // exactly Audio and Video.
-                    _Input.Streams[streamNum].Type = (StreamType)Enum.Parse(typeof(StreamType), m.Groups[3].Value);
-                    _Input.Streams[streamNum].Data = m.Groups[4].Value;
+                    stream.Type = (StreamType)Enum.Parse(typeof(StreamType), m.Groups[3].Value);
+                    stream.Data = m.Groups[4].Value;
 
-                    FireParseSuccessful(true);
-                    return true;
+                    return AcceptLine();
                 }
 
                 // none of them matches
@@ -142,8 +133,7 @@
                 _Input.ContainerFormat = m.Groups[2].Value;
                 _Input.Path = m.Groups[3].Value;
 
-                FireParseSuccessful(true);
-                return true;
+                return AcceptLine();
             }
 
             // The container also drops this parser as its pending multiline parser once it returns
@@ -151,6 +141,16 @@
             IsMultilinePosible = false;
             return false;
         }
+
+        /// <summary>
+        /// Reports a consumed line through FireParseSuccessful and returns true, so every branch
+        /// of TryParse that accepts a line ends the same way.
+        /// </summary>
+        private bool AcceptLine()
+        {
+            FireParseSuccessful(true);
+            return true;
+        }
         #endregion
     }
 }
